The category audit report written to categoryTable.html shows one row per project but no overall figures, so judging the mapping means counting coloured cells by eye. A project with no mapping at all is also easily confused with one that is mapped to a category it is not listed in. The report should close with totals: all projects, and how many fall into each of those cases.

WriteTable starts an HTML table, goes through the projects one row at a time, then closes the table and saves it. Nothing is tallied along the way, so the file ends straight after the last project's row. One signal about the mapping is the colour of the mapped-category cell: the first colour when the project's own synthetic categories include the mapped one, the second colour otherwise. That "otherwise" covers two different problems. Either the mapping points at a category the project is not listed in, or no mapping row fits the project. The first calls for checking a category assignment and the second for adding a mapping row, so I want them counted apart.

The decision is already made inside the loop, where both syntheticCategory and containsCategory are known just before the cell is coloured. I count there, with three integers declared next to the opening of the table, and print them in one last row. A separate pass over the projects would have to repeat the lookup and the membership test, and the two could drift apart. Sending the totals to the console would split the audit between two places. Putting them at the top would need the rows held back until the loop has finished, which is more disturbance than the feature deserves.

Take four projects: two mapped to a category they are listed in, one mapped to a category it is not listed in, and one with no mapping. Today the report has four rows, two mapped cells in the first colour and two in the second, and then the closing tag. With the totals there is a fifth row whose first cell reads "Total: 4" and whose second reads "listed: 2, not listed: 1, no mapping: 1". With an empty project list the table has no rows today; it will have a single row reading "Total: 0" and three zero counts.

The order of the tests matters in one odd case. If a project has no mapping and its own category list holds an empty entry, containsCategory probably comes out true, because null matches null. I therefore test for a missing mapping first, so that such a project counts as unmapped. Its cell keeps the colour it has now, which means the listed count can be lower than the number of cells in the first colour. Each project lands in exactly one count, so the three always add up to the total.

The summary comment promises one row per project, so it has to mention the closing row. The "Total: " prefix keeps that row from passing for a project id, and its second cell spans the remaining two columns, because I give no figure for the smallest-category column. The code I know of that uses this component adds it to an object or reads its project and category data, so a longer report does not affect it. A test should pin the mixed example, the empty list and the null-entry case.

@@ -385,12 +385,17 @@
 	/// <summary>
 	/// Audit table with one row per project: the project id, the synthetic category the mapping
 	/// gives it, and that category's project count with the name of the smallest category the
-	/// project is listed in.
+	/// project is listed in. A last row gives the number of projects and how many of them are
+	/// mapped to a category they are listed in, mapped to one they are not listed in, or not
+	/// mapped at all.
 	/// </summary>
 	public virtual void WriteTable()
 	{
 		string html = string.Empty;
 		html += "<table border=\"1\">" + "\n";
+		int listedCount = 0;
+		int unlistedCount = 0;
+		int unmappedCount = 0;
 		int i;
 		int j;
 		for (i = 0; i < renderPlayerMenuDataManager.projects.Length; i++)
@@ -407,6 +412,21 @@
 			}
 			
 			String bgColor = string.Empty;
+			// A missing mapping is tested first, so an empty entry in the project's own list
+			// cannot make an unmapped project count as listed.
+			if (syntheticCategory == null)
+			{
+				unmappedCount++;
+			}
+			else if (containsCategory)
+			{
+				listedCount++;
+			}
+			else
+			{
+				unlistedCount++;
+			}
+			
 			// The mapped-category cell gets the first colour when the project's own synthetic
 			// categories include that category, and the second colour otherwise.
 			if (containsCategory)
@@ -464,6 +484,15 @@
 			html += "</tr>" + "\n";
 		}
 		
+		// Each project is in exactly one of the three counts, so they add up to the total.
+		html += "<tr>" + "\n";
+		html += "<td>" + "\n";
+		html += "Total: " + renderPlayerMenuDataManager.projects.Length + "\n";
+		html += "</td>" + "\n";
+		html += "<td colspan=\"2\">" + "\n";
+		html += "listed: " + listedCount + ", not listed: " + unlistedCount + ", no mapping: " + unmappedCount + "\n";
+		html += "</td>" + "\n";
+		html += "</tr>" + "\n";
 		html += "</table>" + "\n";
 		SaveFile(html, "categoryTable.html");
 	}
